The popup menu always pins its lower-right corner at (670, 664) and grows up and to the left, whatever opened it. A screen whose button sits near the top, or on the left, cannot open the menu beside that button. A long item list also pushes the top of the form off the screen: eight items of the default height put the form at a negative Y. Callers need a way to choose the anchor point and which corner of the menu sits on it. The menu should stay fully on screen, wrapping long lists into more columns. Existing calls must keep today's placement.

Today `Initial(items, itemWidth, itemHeight)` sets the form's size to `itemWidth` by `items.Count * itemHeight + 8`. It then places the form at `670 - itemWidth`, `664 - height`. The one-argument overload passes 350 and 88. The lower-right corner therefore never moves, and every menu in the program opens in the same place. The form grows upward with the item count, and nothing limits that. With three items of 88 the form is 272 tall and sits at (320, 392). With eight items it is 712 tall, and the location comes out as (320, -48). More than half of the first button is then off the top of the screen, and the one-column layout has no other way to fit.

There are two gaps here. Callers cannot place the menu anywhere else, and the layout never checks the screen. I want to close both with one placement step. A caller names an anchor point and the corner of the menu that sits on it. The layout chooses rows and columns to fit the room on the side the menu grows toward. A final clamp keeps the form inside the screen. The existing overloads pass the old anchor (670, 664) and the lower-right corner, so every current call still lands where it does now.

For the corner I add a small public enum next to `PopMenuItem`, with the four values BottomRight, BottomLeft, TopRight and TopLeft. Callers have to name it, so it is part of the public surface. I considered a bare point plus a "grows up" flag. That cannot express a menu that opens to the right of a button on the left edge, and four named corners read better at the call site. There are two new overloads. One takes items, anchor and corner with the default item size. The other takes all five arguments and does the work. The old three-argument overload now just forwards to it with the default anchor. Calls such as `MenuForm.Entity.Initial(menuItems)` keep compiling. The new `(List, Point, MenuAnchorCorner)` signature cannot be confused with `(List, int, int)`.

The row limit comes from the room between the anchor and the screen edge in the growth direction. For a bottom corner that is `anchor.Y - screen.Top`. For a top corner it is `screen.Bottom - anchor.Y`. The 8-pixel strip is taken off, and the rest is divided by the item height, with at least one row. I could have used the whole screen height and let the clamp slide the menu. But then a long menu would quietly move its pinned corner away from the button that opened it. Measuring in the growth direction keeps the corner fixed whenever the items can fit on that side. The clamp then has to handle anchors that are themselves near or beyond an edge, and extra columns that run past a side edge.

Once the row limit is known, the column count is the item count divided by it, rounded up. The rows are then spread evenly, as the item count divided by the columns, rounded up. A nine-item list in two columns therefore becomes five and four rather than seven and two. Even spreading can leave the last planned column empty, so I count the columns again from the final row count before sizing the form. The width becomes `columns * itemWidth` and the height `rows * itemHeight + 8`. Buttons fill each column from top to bottom: item `i` goes to column `i / rows` and row `i % rows`.

The 8 appears in both `Initial` and `OnPaint` and means the same strip in both. I give it a name, `BottomStripHeight`. The paint code then draws the bottom image at `Height - BottomStripHeight`, and the two cannot drift apart. The image stays centered across the full width. On a two-column menu it therefore sits under the seam, which seems right for a decoration of the whole form.

The clamp lives in a private static helper. It first places the chosen corner on the anchor: for a right corner, x is `anchor.X - width`; for a bottom corner, y is `anchor.Y - height`. It then pulls the right and bottom edges inside the screen, and after that the left and top edges. That order matters when the menu is bigger than the screen. The top-left edge wins, so the first items stay visible rather than the last. I take the screen from `Screen.PrimaryScreen.Bounds`, which the forms library already provides. Bounds is used rather than the working area so that a taskbar cannot shift menus that fit today.

With the default anchor on a screen starting at (0, 0), the room is 664, so up to (664 - 8) / 88 = 7 rows fit. Three items give one column of three: 350 by 272 at (320, 392), exactly as now. Eight items give a limit of 7, two columns, then four rows and two used columns. The form is 700 by 360, and its corner placement gives (-30, 304). The clamp moves that to (0, 304) when the screen is at least 700 wide. Today the same eight items give 350 by 712 at (320, -48).

An empty list gives one column and zero rows, so the form is 350 by 8 as before, and the loop does not run. The loop only runs when there is at least one item, so the row count there is at least one and `i / rows` cannot divide by zero. A zero item height would otherwise divide by zero when computing the limit. In that case I fall back to one column holding every item, which is what today's layout does with zero-height buttons.

The rounding rules have to become per column. Today a single item is rounded on all corners, the first item keeps its top corners, the last keeps its bottom ones, and middle items keep the `ucButton` defaults. I apply the same rules within each column. The first item of a column is the one on row 0. The last is the one on the final row, or the very last item when the last column is short. A column holding one item is rounded all round. In one column these conditions reduce to `i == 0` and `i == items.Count - 1`, and a single item is both. So every existing menu keeps the same corners.

Borders follow the same idea. Top borders still act as dividers, but now the first item of each column is the one without one, rather than only item 0. Buttons in columns after the first also turn on `LeftBorder`, which separates the columns with the same colour. In a single column `row == 0` is the same as `i == 0` and no column is greater than 0, so the borders are unchanged there.

The header comment promises that the lower-right corner stays fixed. The comment above the sizing describes only the one-column case, and the paint comment speaks of "the last 8 px". All three become wrong or incomplete, so I rewrite them around the anchor, the wrapping and the named strip. The `FuncCode` comment is unaffected, because `Initial` still does not reset it.

Nothing changes about tapping, `FuncCode`, `ModalessFormResult`, the singleton, or how callers show the form. The only differences a caller notices are the new overloads and the new enum. Beyond that, a list too long for the room above (670, 664) now opens in columns instead of running off the top. The default-anchor figures above assume the screen contains that corner, which is probably so, since menus have always been placed there.

A test should pin down a few cases. Three items at the default anchor must give 350 by 272 at (320, 392). Eight items must give two columns of four. A TopLeft anchor near the bottom of the screen must be slid up so its bottom edge meets the screen edge. An empty list must still give a 350 by 8 form. In a wrapped layout, the second column's first button must have no top border, must have a left border, and must keep its top corners round.

@@ -1,7 +1,10 @@
 /*
  * Keeps one borderless popup menu shared through Entity. Initial rebuilds it from a list of
- * PopMenuItem, stacking one button per item, and sizes and places the form so its lower-right
- * corner stays fixed. Tapping a button stores that item's code in FuncCode, closes the form and
+ * PopMenuItem, stacking one button per item, and sizes and places the form so that a chosen corner
+ * sits on an anchor point; by default the lower-right corner stays at (670, 664). When the items do
+ * not fit in the room the anchor leaves on screen, they wrap into more columns, and the form is slid
+ * back onto the screen if it would still cross an edge. Tapping a button stores that item's code in
+ * FuncCode, closes the form and
  * raises ModalessFormResult with true, after which callers read FuncCode. OnPaint fills the
  * background and draws a bottom image below the buttons.
  */
@@ -77,6 +80,12 @@
         private int _itemHeight = 88;
         private int _itemWidth = 350;
 
+        // Height of the strip below the buttons where OnPaint draws the bottom image.
+        private const int BottomStripHeight = 8;
+
+        // Where the lower-right corner of the menu sits when a caller gives no anchor.
+        private static readonly Point DefaultAnchor = new Point(670, 664);
+
 
         private int _funcCode = 0;
         public int FuncCode
@@ -103,22 +112,54 @@
         }
         public void Initial(List<PopMenuItem> items ,int itemWidth,int itemHeight)
         {
+            Initial(items, itemWidth, itemHeight, DefaultAnchor, MenuAnchorCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Builds the menu with the default item size and pins the given corner of the menu to anchor.
+        /// </summary>
+        public void Initial(List<PopMenuItem> items, Point anchor, MenuAnchorCorner corner)
+        {
+            Initial(items, 350, 88, anchor, corner);
+        }
+
+        /// <summary>
+        /// Builds the menu and pins the given corner of the menu to anchor, in screen coordinates.
+        /// </summary>
+        public void Initial(List<PopMenuItem> items ,int itemWidth,int itemHeight, Point anchor, MenuAnchorCorner corner)
+        {
              this.SuspendLayout();
             _itemWidth = itemWidth;
             _itemHeight = itemHeight;
             this.Controls.Clear();
 
-            // The extra 8 px is the strip where OnPaint draws the bottom image. With 3 items of
-            // height 88 and width 350, the form is 272 tall at (320, 392), so its lower-right
-            // corner stays at (670, 664) for any item count.
-            this.Size = new Size(_itemWidth,(items.Count*_itemHeight)+8);
-            this.Location = new Point(670-_itemWidth,664-((items.Count*_itemHeight)+8));
+            // Rows are limited by the room between the anchor and the screen edge the menu grows
+            // toward, less the bottom strip. Items past that wrap into further columns, filled top
+            // to bottom, and the rows are then spread evenly over the columns. At the default anchor
+            // on a screen starting at (0, 0) there is room for 7 rows of 88: 3 items of width 350
+            // give one column, 272 tall, at (320, 392), and 8 such items give 2 columns of 4,
+            // 700 wide and 360 tall.
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            int room = IsBottomCorner(corner) ? anchor.Y - screen.Top : screen.Bottom - anchor.Y;
+            int maxRows = _itemHeight > 0 ? Math.Max(1, (room - BottomStripHeight) / _itemHeight) : Math.Max(1, items.Count);
+            int columns = Math.Max(1, (items.Count + maxRows - 1) / maxRows);
+            int rows = (items.Count + columns - 1) / columns;
+            // Spreading the rows evenly can leave the last planned column empty, so count the
+            // columns really used.
+            if (rows > 0)
+                columns = (items.Count + rows - 1) / rows;
+
+            Size menuSize = new Size(columns * _itemWidth, (rows * _itemHeight) + BottomStripHeight);
+            this.Size = menuSize;
+            this.Location = PlaceMenu(menuSize, anchor, corner, screen);
                 
             for (int i = 0; i < items.Count; i++)
             {
                 ucButton btn = new ucButton();
                 btn.Size = new Size(_itemWidth, _itemHeight);
-                btn.Location = new Point(0, i * _itemHeight);
+                int column = i / rows;
+                int row = i % rows;
+                btn.Location = new Point(column * _itemWidth, row * _itemHeight);
 
 
                 btn.TextImageRelationStyle = Windows.Helper.TextImageRelationStyle.Overlay;
@@ -133,35 +174,37 @@
                 btn.ImageBeforeTextLeftMargin = 10;
        
 
-                // A single item is rounded on all corners. With more items, the first keeps only
-                // its top corners round, the last only its bottom ones, and middle items keep the
-                // ucButton defaults.
-                if (items.Count == 1)
+                // Each column is rounded like a stack of its own. A column holding one item is
+                // rounded on all corners. Otherwise its first item keeps only its top corners round,
+                // its last only its bottom ones, and items between keep the ucButton defaults.
+                bool firstInColumn = (row == 0);
+                bool lastInColumn = (row == rows - 1) || (i == items.Count - 1);
+                if (firstInColumn && lastInColumn)
                     btn.Round = true;
-                else
+                else if (firstInColumn)
                 {
-                    if (i == 0)
-                    {
-                        btn.Round = true;
-                        btn.BottomLeftRound = btn.BottomRightRound = false;
-                    }
-                    else if (i == (items.Count - 1))
-                    {
-                        btn.Round = true;
-                        btn.TopLeftRound = btn.TopRightRound = false;
-                    }
+                    btn.Round = true;
+                    btn.BottomLeftRound = btn.BottomRightRound = false;
+                }
+                else if (lastInColumn)
+                {
+                    btn.Round = true;
+                    btn.TopLeftRound = btn.TopRightRound = false;
                 }
                 
 
                 btn.Border = true; 
                 btn.DownBorder = btn.LeftBorder = btn.RightBorder = false; 
                 // Only top borders are drawn, acting as dividers between items, and the first item
-                // gets none.
+                // of each column gets none. Columns after the first also draw a left border as the
+                // divider between columns.
                 btn.TopBorder = true;
 
 
-                if (i == 0)
+                if (row == 0)
                     btn.TopBorder = false;
+                if (column > 0)
+                    btn.LeftBorder = true;
 
                 btn.BorderColor = ThemesManager.Theme.PopMenuItemBorderClr;
 
@@ -180,6 +223,38 @@
 
 
 
+        private static bool IsBottomCorner(MenuAnchorCorner corner)
+        {
+            return corner == MenuAnchorCorner.BottomRight || corner == MenuAnchorCorner.BottomLeft;
+        }
+
+        private static bool IsRightCorner(MenuAnchorCorner corner)
+        {
+            return corner == MenuAnchorCorner.BottomRight || corner == MenuAnchorCorner.TopRight;
+        }
+
+        /// <summary>
+        /// Puts the chosen corner of a menu of the given size on anchor, then slides the menu back
+        /// inside screen. When the menu is larger than the screen, its top-left corner is kept on
+        /// screen so the first items stay visible.
+        /// </summary>
+        private static Point PlaceMenu(Size size, Point anchor, MenuAnchorCorner corner, Rectangle screen)
+        {
+            int x = IsRightCorner(corner) ? anchor.X - size.Width : anchor.X;
+            int y = IsBottomCorner(corner) ? anchor.Y - size.Height : anchor.Y;
+
+            if (x + size.Width > screen.Right)
+                x = screen.Right - size.Width;
+            if (y + size.Height > screen.Bottom)
+                y = screen.Bottom - size.Height;
+            if (x < screen.Left)
+                x = screen.Left;
+            if (y < screen.Top)
+                y = screen.Top;
+
+            return new Point(x, y);
+        }
+
         void btn_Tapped(object sender, EventArgs e)
         { 
             FuncCode = (int)((sender as ucButton).Tag);
@@ -196,13 +271,13 @@
         protected override void OnPaint(PaintEventArgs e)
         { 
             // Drawn into an offscreen bitmap, then copied. The bottom image is centered in the
-            // last 8 px: a width of 350 and an image width of 50 give x = 150.
+            // bottom strip: a width of 350 and an image width of 50 give x = 150.
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.Clear(BackColor);
 
             Image bottom = ImagesManager.Control.Menu.Bottom;
-            g.DrawImage(bottom, new Rectangle((this.Width-bottom.Width)/2, this.Height-8, bottom.Width, bottom.Height), new Rectangle(0, 0, bottom.Width, bottom.Height), GraphicsUnit.Pixel);
+            g.DrawImage(bottom, new Rectangle((this.Width-bottom.Width)/2, this.Height-BottomStripHeight, bottom.Width, bottom.Height), new Rectangle(0, 0, bottom.Width, bottom.Height), GraphicsUnit.Pixel);
          
 
             e.Graphics.DrawImage(bitmap, 0, 0);
@@ -210,6 +285,18 @@
             bitmap.Dispose();
         }
 
+    }
+
+    /// <summary>
+    /// Which corner of the menu MenuForm.Initial puts on the anchor point. The menu grows away from
+    /// that corner: BottomRight opens up and to the left, TopLeft opens down and to the right.
+    /// </summary>
+    public enum MenuAnchorCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
     }
 
     /// <summary>
